Key generation reports success whenever both halves export as non-null. It never checks that the pair can actually carry data under the padding this object applies. A key size too small for the configured padding, such as a 512-bit key with OAEP-SHA256, is handed out as usable, and the failure only shows up later when the first record is encrypted. A failed generation can also leave one exported half in its output.

Generation should succeed only for a pair that completes an encrypt/decrypt round trip under the current padding. Callers should also be able to run that check on a stored pair.

Today PKIGenerateKeys creates a CryptoRSA, generates keys of the requested size, exports both halves straight into the out parameters, and returns true if neither export is null. Nothing ties that success to the padding in _algorithm, even though that padding is the only state this object keeps and it governs every later PKIEncrypt and PKIDecrypt call. So generation can say yes to a key that the next call cannot use.

OAEP with SHA-256 is the clearest case. Its overhead is two hash lengths plus two bytes, 66 bytes in all, so the largest message fits in the modulus length minus 66. With keySize 512 the modulus is 64 bytes and the room is negative. The current code still returns true with both keys set, because the exports are non-null. The first PKIEncrypt with that public key probably throws inside CryptoRSA or returns null, and it reports false. That happens far from where the key was made, possibly after the key has been stored. With keySize 2048 the room is 256 − 66 = 190 bytes, and everything works.

There is a second, smaller flaw in the same method. It assigns publicKey and privateKey directly from the exports before the null test. If the public export succeeds and the private one returns null, the method returns false with publicKey still set. The class comment promises a null output on every false result, and that case breaks the promise.

I want generation to prove the pair works before handing it out. The direct way is a round trip: encrypt a small probe with the exported public key, decrypt it with the exported private key, and compare the result. I build this on the class's own PKIEncrypt and PKIDecrypt rather than a second CryptoRSA path. That way the check uses exactly the padding assignment and the exception-to-false handling that real records get, and it cannot drift from them. If the encrypt path ever changes how it applies _algorithm, the check follows automatically.

I also make the check public as PKIVerifyKeyPair. A caller holding a stored pair, for example after calling SetAlgorithm, has no cheap way today to learn whether that pair still works under the new setting. Exposing the same routine lets generation and such callers share one definition of "usable". It is a new member on the class only. The interface stays as it is, so code that holds the object as IPKICrypto, or builds it with the plain constructor as ProtectionApplication does, compiles exactly as before.

I considered checking the key size against a table of padding overheads instead. That needs the hash length and overhead of every AlgorithmPKI member, and it duplicates knowledge that CryptoRSA already has. It would also miss failures that have nothing to do with size, such as an export that does not re-import cleanly. The round trip tests what callers actually rely on, so it wins.

In PKIGenerateKeys the exports now go into locals. The out parameters are assigned only inside the success branch, after both exports are non-null and PKIVerifyKeyPair has passed. On every other path both outputs keep the null set at the top of the method, which finally matches the class comment. I reword the comment in the method, and the header comment's description of when generation succeeds, because both would otherwise describe the old rule.

The probe is sixteen bytes from System.Random, held in a private constant. Random content rather than a fixed pattern means a decrypt that returns some unrelated but well-formed buffer cannot pass by accident. Cryptographic randomness is not needed, because the probe is discarded. Sixteen bytes is small enough to fit under any padding that has usable room for real keys, and large enough that a match is meaningful. The comparison is a private byte-by-byte helper that first checks the lengths, so a truncated or padded result fails the check. I avoid pulling in LINQ for a single comparison.

There are edge cases. PKIVerifyKeyPair returns false at once for a null key, so the probe never reaches CryptoRSA with nothing to use. It wraps its body in the same empty catch the other methods use, so it never throws. The check only proves that sixteen bytes fit. A key of 768 bits under OAEP-SHA256 has 96 − 66 = 30 bytes of room, so it passes, but a longer plaintext will still fail at encrypt time, as it does today. If some AlgorithmPKI member applies no padding at all, a probe that starts with zero bytes might come back shortened, and the check would then fail on a good key. That still has to be checked against the enum's members. I accept it for now, since the default is OAEP.

The check also reflects the padding in force when it runs. If a caller generates under OaepSha256 and later calls SetAlgorithm, the earlier success says nothing about the new setting. That is exactly what the public method is for. The extra cost at generation is one encrypt and one decrypt, which is small next to generating the key itself.

With the new lines, keySize 512 under the default padding gives false, and both publicKey and privateKey stay null, because the probe encrypt fails. keySize 2048 gives true with both keys set, and passing that pair to PKIVerifyKeyPair gives true again. Swapping the halves, or passing a private key from another pair, gives false.

A test should pin down all of this. Generation at 2048 bits returns true and the pair verifies. Generation at a size too small for OAEP-SHA256 returns false with both outputs null. PKIVerifyKeyPair returns false when either argument is null and when the halves come from different generations. A pair that verifies under one algorithm can be checked again after SetAlgorithm to show that the result follows the current setting.

@@ -3,7 +3,9 @@
  * exported byte arrays instead of holding them in this object. The only state kept is the padding
  * choice, OaepSha256 by default, which SetAlgorithm changes. That choice is applied to each
  * encrypt and decrypt call, so both sides of a record must use the same setting. Any exception or
- * null result is reported as false with a null output.
+ * null result is reported as false with a null output. Key generation succeeds only when the new
+ * pair completes an encrypt/decrypt round trip under the current setting, and the same check is
+ * available for an existing pair through PKIVerifyKeyPair.
  */
 using System;
 using Dbkeyprot.Droid.Specific;
@@ -14,6 +16,8 @@
     {
 
         private AlgorithmPKI _algorithm = AlgorithmPKI.OaepSha256;
+
+        private const int KeyCheckProbeLength = 16;
 
         
         public AndroidCryptoPKI()
@@ -29,13 +33,17 @@
             try
             {
                 var rsaObj = new CryptoRSA();
-                // Both halves are exported from the instance that generated them, and true
-                // requires both exports to be non-null.
+                // Both halves are exported from the instance that generated them. They are handed
+                // out only if both exports are non-null and the pair completes a round trip under
+                // the current padding, so a key too small for that padding is never reported as usable.
                 rsaObj.PKIGenerateKeys((int)keySize);
-                publicKey = rsaObj.ExportPublicKey();
-                privateKey = rsaObj.ExportPrivateKey();
-                if (publicKey != null && privateKey != null)
+                var exportedPublic = rsaObj.ExportPublicKey();
+                var exportedPrivate = rsaObj.ExportPrivateKey();
+                if (exportedPublic != null && exportedPrivate != null
+                    && PKIVerifyKeyPair(exportedPublic, exportedPrivate))
                 {
+                    publicKey = exportedPublic;
+                    privateKey = exportedPrivate;
                     return true;
                 }
 
@@ -43,6 +51,42 @@
             catch (Exception)
             {
                
+            }
+
+            return false;
+        }
+
+        public bool PKIVerifyKeyPair(byte[] publicKey, byte[] privateKey)
+        {
+            if (publicKey == null || privateKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A random probe goes through the same encrypt and decrypt paths that records
+                // use, so the result reflects the padding currently set on this object.
+                var probe = new byte[KeyCheckProbeLength];
+                new Random().NextBytes(probe);
+
+                byte[] encryptedProbe;
+                if (!PKIEncrypt(probe, publicKey, out encryptedProbe))
+                {
+                    return false;
+                }
+
+                byte[] decryptedProbe;
+                if (!PKIDecrypt(encryptedProbe, privateKey, out decryptedProbe))
+                {
+                    return false;
+                }
+
+                return SameBytes(probe, decryptedProbe);
+            }
+            catch (Exception)
+            {
+
             }
 
             return false;
@@ -111,5 +155,23 @@
         {
             return _algorithm;
         }
+
+        private static bool SameBytes(byte[] expected, byte[] actual)
+        {
+            if (expected == null || actual == null || expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
